Every field in the DBGZ, DBHA, DBHB and DBHE layouts is written with its start, end and width by hand, although each of these follows from the widths of the fields before it. A wrong number in the middle of a layout goes unnoticed as long as the last field still ends where it should, and inserting a field means renumbering everything behind it. Each layout should state a field's width only once. All positions, field names, parsed values and written text must stay exactly as they are. DBGZ's description should also list its fields with their positions and give the right field count.

The layouts of these four blocks are plain sequences: KE comes first, and each further field begins directly behind the previous one. Yet every entry spells out three numbers, as in 7, 12, 6 for GAEG, and only one of them is real information. The start is the previous end plus one, and the end is the start plus the width minus one.

The comments in the DBGZ layout already point at the weak spot. They say that the width equals end minus start plus one, and that the declared widths must stay contiguous because a gap or overlap would shift later fields. Both are rules a person has to keep in mind, and nothing in the layout itself enforces either of them.

The only safety net described there is the comparison of the last field's StelleBis with Laenge. It looks at one number out of the many in the list. Suppose GAEG were typed as 7, 12, 5. RESERVE11 would still be declared as 95 to 95, so the comparison would still hold, and the wrong width would travel on into whatever CFeld does with it. The same goes for an EGAEG that started at 14 instead of 13.

DBHE shows the maintenance cost. Its layout for versions 08 to 11 has the two amounts at 13–20 and 21–28. The default layout puts the one-character ZAWE at 13, and so the amounts are retyped as 14–21 and 22–29. One inserted character means six hand-changed numbers, counting ZAWE's own end and the new length, and any of them can be mistyped.

I therefore want each entry to give its width and nothing else about its place. A small helper, FeldFolge, keeps the last position handed out. For each new field it takes that position plus one as the start, moves the position on by the width, and builds the CFeld.Feld with start, end and width. CFeld still receives the same three numbers in the same argument order, so the code that consumes the fields has nothing to notice.

I considered reading the previous end back from the CFeld list instead of keeping a counter. That would make the first field depend on how the list behaves while it is still empty, which would have to be checked. A counter that starts at zero needs no such knowledge, and it leaves the calls to cFeld.Add as they are.

Another way would be to keep all three numbers and add a check that walks the list for gaps. That would report mistakes, but it would keep the redundant numbers and the renumbering work, and it would run on every construction to verify something that is fixed when the code is written. Deriving the positions makes gaps and overlaps impossible to write down in the first place.

Laenge should stay a separately declared number and not be computed from the fields. Once positions come from widths, the last end is the sum of all widths, so comparing it with Laenge becomes a much stronger test. A GAEG of width 5 now occupies 7–11, everything behind it moves one place to the left, and RESERVE11 ends at 94 instead of 95. The mismatch with the declared 95 then shows. Two width errors that cancel each other out would still pass, so the layout tables in the class descriptions remain worth comparing against.

The sums confirm that the rewritten layouts are the same as today's. For DBGZ the widths 4, 1, 1, 6, 6, 2 and 4 reach 24, the two 8-character dates ZRBG and ZREN reach 40, nine reserves of 6 reach 94, and RESERVE11 ends at 95. DBHA gives 4 plus 3, which is 7. DBHB gives 4, 1 and 8, which is 13. DBHE gives 28 for versions 08 to 11 and 29 otherwise, matching the Laenge set at the top of each branch.

As a concrete reading example, take a default-version DBHE text made of DBHE, 20240101, 1, 00250000 and 00180000 at offset 0. Today ZAWE is declared at 13 and EEBR at 14–21, so they cover 1 and 00250000. With derived positions KE takes 1–4, ZABG 5–12, ZAWE 13, EEBR 14–21 and EENE 22–29, so each property gets the same slice and the text comes out of the layout in the same order.

The counter has to be fresh for every layout that is built. The header says the layout is rebuilt for output as well as for parsing, so a shared or static counter would start the second layout behind the first. I create a FeldFolge next to the fields in each SetFelder, and inside each version branch of DBHE, so counting always begins at position 1. OffSet is not involved, because it goes to CFeld and not into these numbers.

The setter is passed on as setter.Invoke, which fits the field's parameter whether it is declared as an Action or as a delegate type of its own. I have not confirmed which of the two CFeld.Feld uses, and this form does not need to know. The current property value goes through as a string, and the data type and the mandatory or optional kind are handed over unchanged, so URLAUBSANSPRUCHJAHR remains the Kannangabe it is now.

Taking the numbers out of the calls has a price: someone holding a record description can no longer find position 47 by searching the layout. DBHA, DBHB and DBHE can already point to a table in their class description, but DBGZ only has a sentence, and that sentence says 18 fields where the list holds 19. I give DBGZ the same kind of table and correct the count. The layout comments about contiguity and the three numbers also have to change, since they would otherwise describe arguments that are gone.

No public class, property or constructor changes its name or signature. BausteinGemeinsam names DBHA and DBHE, and those names stay as they are. Tests should pin the positions, not the helper: fill a line of each block with a distinct value per field, parse it, and check every property and the text written back. DBHE needs this once with a version such as "10" and once with a version outside 08 to 11, because ZAWE exists only in the second layout. A DBGZ case with different values in RESERVE2 to RESERVE10 is the most useful one, since those equal widths are where a swapped or missing entry hides best.

@@ -6,7 +6,8 @@
  * CFeldHelper and calls every field's setter with index 0, so each string property gets its slice
  * of the line. ToString rebuilds the layout from the current property values and joins the
  * formatted field values, which makes SetFelder the single layout definition for both parsing and
- * output.
+ * output. SetFelder gives only the width of each field; FeldFolge counts the start and end
+ * positions from the order in which the fields are listed.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,53 @@
 namespace Solratia.svnet.Baustein
 {
     /// <summary>
-    /// A single 95-character block made of 18 contiguous fields, KE at 1–4 through RESERVE11 at 95.
+    /// Hands out the fields of one layout without gaps or overlaps: each field starts directly
+    /// behind the previous one, the first at position 1. Every layout needs its own instance,
+    /// because the position is counted on with each field.
+    /// </summary>
+    internal sealed class FeldFolge
+    {
+        // Last position already taken (1-based, inclusive); 0 as long as there is no field.
+        private int letzteStelle;
+
+        /// <summary>
+        /// Creates the next field with the given width and moves the position behind it.
+        /// </summary>
+        internal CFeld.Feld Naechstes(int laenge, CFeld.Feld.DatenTyp datenTyp,
+            CFeld.Feld.ArtTyp artTyp, string name, Action<string, int> setter, string wert)
+        {
+            var stelleVon = letzteStelle + 1;
+            letzteStelle += laenge;
+
+            // setter.Invoke fits whatever delegate type the field declares for its setter.
+            return new CFeld.Feld(stelleVon, letzteStelle, laenge, datenTyp,
+                artTyp, name, setter.Invoke, wert);
+        }
+    }
+
+    /// <summary>
+    /// A single 95-character block made of 19 contiguous fields, KE at 1–4 through RESERVE11 at 95.
     /// MaxAnzahl and Anzahl are both 1, so setters are only ever called with index 0.
+    /// 0    |Feldname    |Stelle
+    /// 1    |KE          |1 - 4
+    /// 2    |KENNZST     |5 - 5
+    /// 3    |KENNZGLZ    |6 - 6
+    /// 4    |GAEG        |7 - 12
+    /// 5    |EGAEG       |13 - 18
+    /// 6    |SVTAGE      |19 - 20
+    /// 7    |RESERVE1    |21 - 24
+    /// 8    |ZRBG        |25 - 32
+    /// 9    |ZREN        |33 - 40
+    /// 10   |RESERVE2    |41 - 46
+    /// 11   |RESERVE3    |47 - 52
+    /// 12   |RESERVE4    |53 - 58
+    /// 13   |RESERVE5    |59 - 64
+    /// 14   |RESERVE6    |65 - 70
+    /// 15   |RESERVE7    |71 - 76
+    /// 16   |RESERVE8    |77 - 82
+    /// 17   |RESERVE9    |83 - 88
+    /// 18   |RESERVE10   |89 - 94
+    /// 19   |RESERVE11   |95 - 95
     /// </summary>
     public class DBGZ : BausteinGemeinsam
     {
@@ -97,69 +143,69 @@
 
             #region Felder auf dem Puffer
 
-            // The arguments are start, end and width (1-based, inclusive), then data type,
-            // mandatory/optional kind, the field name, the setter used for parsing and the current
-            // property value used when serialising; width equals end − start + 1, e.g. 1–4 gives
-            // 4.
-            cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            // The arguments are the width, then data type, mandatory/optional kind, the field
+            // name, the setter used for parsing and the current property value used when
+            // serialising; the positions follow from the order of the entries.
+            var folge = new FeldFolge();
+            cFeld.Add(folge.Naechstes(4, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
 
-            cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(1, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "KENNZST", SetStornierung, Stornierung));
 
-            cFeld.Add(new CFeld.Feld(6, 6, 1, CFeld.Feld.DatenTyp.Numerisch,
+            cFeld.Add(folge.Naechstes(1, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "KENNZGLZ", SetGleitzone, Gleitzone));
 
-            // Declared widths must stay contiguous: GAEG 7–12 and EGAEG 13–18 follow each other
-            // directly, and a gap or overlap would shift every later field.
-            cFeld.Add(new CFeld.Feld(7, 12, 6, CFeld.Feld.DatenTyp.Numerisch,
+            // A wrong width moves every later field and with it the end of RESERVE11, which then
+            // no longer matches Laenge.
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "GAEG", SetGesamtentgelt, Gesamtentgelt));
 
-            cFeld.Add(new CFeld.Feld(13, 18, 6, CFeld.Feld.DatenTyp.Numerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "EGAEG", SetEinmalzahlung, Einmalzahlung));
 
-            cFeld.Add(new CFeld.Feld(19, 20, 2, CFeld.Feld.DatenTyp.Numerisch,
+            cFeld.Add(folge.Naechstes(2, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "SVTAGE", SetSvTage, SvTage));
 
-            cFeld.Add(new CFeld.Feld(21, 24, 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(4, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE1", SetReserve1, Reserve1));
 
-            cFeld.Add(new CFeld.Feld(25, 32, 8, CFeld.Feld.DatenTyp.Numerisch,
+            cFeld.Add(folge.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "ZRBG", SetZeitraumBeginn, ZeitraumBeginn));
 
-            cFeld.Add(new CFeld.Feld(33, 40, 8, CFeld.Feld.DatenTyp.Numerisch,
+            cFeld.Add(folge.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "ZREN", SetZeitraumEnde, ZeitraumEnde));
 
-            cFeld.Add(new CFeld.Feld(41, 46, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE2", SetReserve2, Reserve2));
 
-            cFeld.Add(new CFeld.Feld(47, 52, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE3", SetReserve3, Reserve3));
 
-            cFeld.Add(new CFeld.Feld(53, 58, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE4", SetReserve4, Reserve4));
 
-            cFeld.Add(new CFeld.Feld(59, 64, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE5", SetReserve5, Reserve5));
 
-            cFeld.Add(new CFeld.Feld(65, 70, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE6", SetReserve6, Reserve6));
 
-            cFeld.Add(new CFeld.Feld(71, 76, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE7", SetReserve7, Reserve7));
 
-            cFeld.Add(new CFeld.Feld(77, 82, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE8", SetReserve8, Reserve8));
 
-            cFeld.Add(new CFeld.Feld(83, 88, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE9", SetReserve9, Reserve9));
 
-            cFeld.Add(new CFeld.Feld(89, 94, 6, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(6, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE10", SetReserve10, Reserve10));
 
             // This last entry is the one whose StelleBis the constructor compares with Laenge, so
             // a new trailing field also requires Laenge to change.
-            cFeld.Add(new CFeld.Feld(95, 95, 1, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(1, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "RESERVE11", SetReserve11, Reserve11));
 
             #endregion
@@ -408,11 +454,12 @@
 
             #region Felder auf dem Puffer
 
-            cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            var folge = new FeldFolge();
+            cFeld.Add(folge.Naechstes(4, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
 
             // The only field in this file marked Kannangabe; every other field is Mussangabe.
-            cFeld.Add(new CFeld.Feld(5, 7, 3, CFeld.Feld.DatenTyp.Numerisch,
+            cFeld.Add(folge.Naechstes(3, CFeld.Feld.DatenTyp.Numerisch,
                 CFeld.Feld.ArtTyp.Kannangabe, "URLAUBSANSPRUCHJAHR", SetUrlaubsAnspruchJahr, UrlaubsAnspruchJahr));
 
             #endregion
@@ -539,16 +586,17 @@
 
             #region Felder auf dem Puffer
 
-            cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            var folge = new FeldFolge();
+            cFeld.Add(folge.Naechstes(4, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
 
             // VZHB is a single character stored next to the eight characters of HB; both are kept
             // as raw strings.
-            cFeld.Add(new CFeld.Feld(5, 5, 1, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(1, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "VZHB", SetVorzHoeherversBeitr, VorzHoeherversBeitr));
 
             // Typed AlphaNumerisch even though it lies next to a one-character field at 5.
-            cFeld.Add(new CFeld.Feld(6, 13, 8, CFeld.Feld.DatenTyp.AlphaNumerisch,
+            cFeld.Add(folge.Naechstes(8, CFeld.Feld.DatenTyp.AlphaNumerisch,
                 CFeld.Feld.ArtTyp.Mussangabe, "HB", SetHoeherversBeitr, HoeherversBeitr));
 
             #endregion
@@ -696,16 +744,17 @@
                     Laenge = 28;
 
                     // Felder auf dem Puffer
-                    cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                    var folgeAlt = new FeldFolge();
+                    cFeld.Add(folgeAlt.Naechstes(4, CFeld.Feld.DatenTyp.AlphaNumerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
 
-                    cFeld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch,
+                    cFeld.Add(folgeAlt.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "ZAHL-BEGINN", SetZahlBeginn, ZahlBeginn));
 
-                    cFeld.Add(new CFeld.Feld(13, 20, 8, CFeld.Feld.DatenTyp.Numerisch,
+                    cFeld.Add(folgeAlt.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "EEL-BRUTTO", SetEelBrutto, EelBrutto));
 
-                    cFeld.Add(new CFeld.Feld(21, 28, 8, CFeld.Feld.DatenTyp.Numerisch,
+                    cFeld.Add(folgeAlt.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "EEL-NETTO", SetEelNetto, EelNetto));
                     break;
                 default:
@@ -714,23 +763,24 @@
                     Laenge = 29;
 
                     // Felder auf dem Puffer
-                    cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch,
+                    var folge = new FeldFolge();
+                    cFeld.Add(folge.Naechstes(4, CFeld.Feld.DatenTyp.AlphaNumerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung));
 
                     // Both layouts share the same setters and properties under different field
                     // names, so ZahlBeginn, EelBrutto and EelNetto are filled in either version.
-                    cFeld.Add(new CFeld.Feld(5, 12, 8, CFeld.Feld.DatenTyp.Numerisch,
+                    cFeld.Add(folge.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "ZABG", SetZahlBeginn, ZahlBeginn));
 
                     // Exists only in the default layout; with versions 08–11 SetZahlWeise is never
                     // called and ZahlWeise stays null after parsing.
-                    cFeld.Add(new CFeld.Feld(13, 13, 1, CFeld.Feld.DatenTyp.Numerisch,
+                    cFeld.Add(folge.Naechstes(1, CFeld.Feld.DatenTyp.Numerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "ZAWE", SetZahlWeise, ZahlWeise));
 
-                    cFeld.Add(new CFeld.Feld(14, 21, 8, CFeld.Feld.DatenTyp.Numerisch,
+                    cFeld.Add(folge.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "EEBR", SetEelBrutto, EelBrutto));
 
-                    cFeld.Add(new CFeld.Feld(22, 29, 8, CFeld.Feld.DatenTyp.Numerisch,
+                    cFeld.Add(folge.Naechstes(8, CFeld.Feld.DatenTyp.Numerisch,
                         CFeld.Feld.ArtTyp.Mussangabe, "EENE", SetEelNetto, EelNetto));
                     break;
             }
